A node's pipes can end up in its list without the node knowing which end of the pipe is its own, for example when a pipe goes in through PipeList. Moving such a node then fails with a bare missing-key error, after earlier pipes have already moved. We want a failed move to leave the node and its pipes untouched, and the error to name the node and the pipe. A null position, pipe list or pipe should be refused with a clear error when it is handed over, and a failed AddPipe must not leave the pipe listed.

A node keeps two things about its pipes: the list itself, and a dictionary saying for each pipe whether its start is the end at this node. Transform and TransformShaftSide walk the list and index the dictionary with m_StartAtNode[pipe]. That only works while every listed pipe also has an entry, and nothing in the class enforces it.

There are plain ways to break that pairing. The PipeList getter hands out the live list, so anyone can add to it directly. The comment in AddPipe also says the list is the same object the constructor received, so a caller who keeps that list and appends to it later does the same thing. Two nodes built over one list would be worse, because an AddPipe on one would grow the other's list without a record there. The analyser does take PipeList into a local variable; whether it ever adds to it still has to be checked, but the class invites it.

The present failure is poor in two respects. The dictionary indexer throws a KeyNotFoundException that says nothing about the node or the pipe, so someone with a large piping system has no starting point. It is also thrown from inside the loop, so pipes earlier in the list have already moved while m_Position has not.

Take a node at (10,0,0) with a recorded pipe from (0,0,0) to (10,0,0), and a second pipe from (10,0,0) to (10,5,0) appended through PipeList. Translate by (1,0,0). Today the first pipe's EndPoint becomes (11,0,0), then the lookup for the second pipe throws, and the node still sits at (10,0,0). With the check in front of the loop, the first pipe's end stays at (10,0,0), and the InvalidOperationException gives the node's type, component and position, the second pipe's two points, and its index 1 in a list of 2.

The tempting alternative is to work out the missing end on the spot with the nearest-end test. I don't want that, because the record exists precisely so that the answer is fixed before anything moves. If the node at the far end of the pipe from (0,0,0) to (10,0,0) has already been translated by (10,0,0), both ends now lie at (10,0,0) and the test has nothing to go on. A guess there could give a silently wrong diagram, which is harder to notice than an exception.

Another route is to stop exposing the list, by returning a read-only view or by copying it in the constructor. Callers take PipeList as a List<PipeInfo>, so changing its type would break them, and a copy would end the sharing that the AddPipe comment describes and that some caller may rely on. I prefer to leave both as they are, state the rule on the property, and make a violation report itself properly.

So the check goes into one private method that both transforms call just before their loops. It goes through the list by index, rejects a null entry, and rejects a pipe without a record. One method keeps the two transforms from drifting apart, and a second small helper builds the node description so every message identifies the node in the same way. A node without a component id is described as a free pipe end, since its id is null and there is nothing to print.

AddPipe has its own version of the problem. It puts the pipe in the list first and computes the record second, so if CurStartPoint throws, the pipe stays listed with no record. The simplest case is a null pipe on a node with an empty list: today the null is added, the next statement throws a NullReferenceException, and the list keeps a null entry that breaks the next transform. I want null refused up front with an ArgumentNullException, and for a real pipe I want the record written before the list grows. A failure in CurStartPoint then leaves both untouched.

The constructor needs the same care, because it is where most pipes probably arrive. A null list or a null entry should be named there, with the index for an entry, since an index is the only thing that identifies a null. A null position also has to be refused: without it there is no nearer end to determine. This is the one input that could get through construction today, when the pipe list is empty, and it would only cause trouble later. The positions callers pass are probably always set, but that is worth a look before this goes in.

For valid nodes nothing should differ. The check only reads, the loops keep their order and arithmetic, and the duplicate test in AddPipe stays as it is. That last point has a consequence: AddPipe still skips a pipe that is already listed, so calling it after the fact does not repair a pipe slipped in through PipeList. The message therefore says the pipe was not attached with AddPipe, and the property comment sends people there in the first place. What callers can notice is the exception type, InvalidOperationException in place of KeyNotFoundException, and I expect no code to depend on the old one.

The guarantee covers one node and no more. If a whole system is moved node by node, the nodes handled before the faulty one will already have moved when the exception arrives. Making that all-or-nothing would belong to whatever drives the loop, and with a message naming the node the cause can at least be fixed at its source.

Tests should pin the two-pipe example for both transforms: the exception type, the unchanged end of the recorded pipe, and the unchanged node position. Beyond that, AddPipe with null on an empty node should leave PipeList empty, and the constructor should reject a null position, a null list, and a list with a null at a known index. An ordinary node with one pipe at each end of its run should still move exactly one end per pipe.

@@ -4,7 +4,8 @@
  * its end is the one nearer the node. Transform and TransformShaftSide then move only that
  * recorded end and the node position. Applying a transform to every node moves both ends of a pipe
  * when each end belongs to a node, and later moves don't confuse the nearest-end test. Two nodes
- * count as the same when they are the same object or share a component id.
+ * count as the same when they are the same object or share a component id. Both transforms check
+ * that every listed pipe has a recorded end before they move anything, and throw if one has not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 
         public Node(NodeType nodeType, ElementId componentId, XYZ position, List<PipeInfo> pipeList)
         {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position", "A node needs a position to tell which end of each pipe is nearer.");
+            }
+            if (pipeList == null)
+            {
+                throw new ArgumentNullException("pipeList", "A node without pipes takes an empty list, not null.");
+            }
+            int nullIndex = pipeList.IndexOf(null);
+            if (nullIndex != -1)
+            {
+                throw new ArgumentException(string.Format("The pipe at index {0} in a list of {1} is null.", nullIndex, pipeList.Count), "pipeList");
+            }
             m_NodeType = nodeType;
             m_ComponentId = componentId;
             m_Position = position;
@@ -75,6 +89,10 @@
             get { return m_Position; }
         }
 
+        /// <summary>
+        /// 与本节点相连的管段。加入管段须用 AddPipe：直接加到此列表的管段没有记录
+        /// 哪一端在本节点，变换时会抛出 InvalidOperationException
+        /// </summary>
         public List<PipeInfo> PipeList
         {
             get { return m_PipeList; }
@@ -121,12 +139,18 @@
         /// </summary>
         public void AddPipe(PipeInfo pipe)
         {
+            if (pipe == null)
+            {
+                throw new ArgumentNullException("pipe", string.Format("Cannot attach a null pipe to {0}.", Describe()));
+            }
             // The duplicate test is by object identity. m_PipeList is the same list object the
             // constructor received, so the caller's list grows too.
             if (m_PipeList.FindIndex(s => s.IsEqual(pipe)) == -1)
             {
+                // The end is recorded before the pipe is listed, so a failure here can't leave a
+                // listed pipe without its flag.
+                m_StartAtNode[pipe] = pipe.CurStartPoint(m_Position) == pipe.StartPoint;
                 m_PipeList.Add(pipe);
-                m_StartAtNode[pipe] = pipe.CurStartPoint(m_Position) == pipe.StartPoint;
             }
         }
 
@@ -161,6 +185,8 @@
         {
             // Example: for a pipe from (0,0,0) to (10,0,0), a node at (10,0,0) holds the flag
             // false and moves only EndPoint. The node at the other end moves StartPoint.
+            // Nothing moves until every listed pipe is known to have its flag.
+            CheckPipeEnds();
             foreach (PipeInfo pipe in m_PipeList)
             {
                 if (m_StartAtNode[pipe])
@@ -177,7 +203,8 @@
         public void TransformShaftSide(double angle)
         {
             // The angle is in degrees and is passed unchanged to PipeInfo.ToShaftSide. Split
-            // points are not moved here.
+            // points are not moved here. As in Transform, the flags are checked first.
+            CheckPipeEnds();
             foreach (PipeInfo pipe in m_PipeList)
             {
                 if (m_StartAtNode[pipe])
@@ -187,5 +214,39 @@
             }
             m_Position = PipeInfo.ToShaftSide(m_Position, angle);
         }
+
+        /// <summary>
+        /// 移动前检查：每根管段都须已记录哪一端在本节点，否则报错，且不移动任何点
+        /// </summary>
+        private void CheckPipeEnds()
+        {
+            for (int i = 0; i < m_PipeList.Count; i++)
+            {
+                PipeInfo pipe = m_PipeList[i];
+                if (pipe == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move {0}: the pipe at index {1} in its list of {2} is null.",
+                        Describe(), i, m_PipeList.Count));
+                }
+                // A missing end can't be worked out here. Another node may already have moved the
+                // far end, and the nearest-end test could then pick the wrong one.
+                if (!m_StartAtNode.ContainsKey(pipe))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move {0}: the pipe from {1} to {2} (index {3} in its list of {4}) was not attached with AddPipe, so its end at this node is unknown.",
+                        Describe(), pipe.StartPoint, pipe.EndPoint, i, m_PipeList.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报错信息中对本节点的描述：类型、构件 Id（或自由端）、位置
+        /// </summary>
+        private string Describe()
+        {
+            string owner = m_ComponentId == null ? "free pipe end" : "component " + m_ComponentId.IntegerValue;
+            return string.Format("{0} node ({1}) at {2}", m_NodeType, owner, m_Position);
+        }
     }
 }
